When ApplianceSize.ValueOf meets a size name it does not know, it quietly returns an unknown instance, so nobody can tell from diagnostics which name arrived or whether it was a genuinely new size or a known one spelled differently. We want a warning through standard .NET tracing, under the type's full name, giving the received name, the known sizes, and whether only letter case or surrounding white space is off. The exception for a null name should also say what went wrong instead of carrying the generic text. Returned values and exception types must stay as they are.

ValueOf looks the name up in NAME_TO_VALUE_MAP and, when it finds nothing, returns a new ApplianceSize that keeps the name and carries Values._UNKNOWN. That tolerance is deliberate: the class summary says an unfamiliar name must not fail. The cost is that the fallback leaves no trace. Whoever later finds an unknown size in hand has to work back to the moment of conversion, and nothing there recorded what happened.

The fallback also covers two quite different situations. One is a size that a newer API version has introduced, where the right response is to update these bindings. The other is a name that is nearly right, such as a known size in lower case, where the right response is to fix whoever produced the string. Both end up as _UNKNOWN, so the diagnostic is worth much more if it separates them. A bare line saying that an unknown value was seen would leave the reader to compare spellings by hand.

The type backs the optional appliance_size field in the struct definitions, and DestinationAppliance holds a value of it. Names therefore probably reach ValueOf from decoded server data as well as from code that spells them out, though how the enum binding builds its instances still has to be checked. If it goes through ValueOf, the warning covers both paths. If it does not, direct callers still benefit and nothing gets worse.

For the channel I choose a TraceSource named after the type's full name, with its level set to Warning. The alternative is the static Trace class, which is shorter but pushes everything into one shared stream that cannot be tuned for this type. Throwing is out of the question, because it would break the promise in the class summary. With a source of its own, an application can redirect or silence these warnings alone, and without any configuration they go to the default listener, which is where an attached debugger shows them. TraceEvent is compiled only when the TRACE symbol is defined; that is usual for .NET projects, but the build settings deserve a look.

Take ValueOf("tiny"). Today, assuming the map compares names exactly, the result is an instance named tiny with enum value _UNKNOWN, and nothing is reported. With the new code the result is the same, and a warning reads: Unrecognised ApplianceSize name 'tiny', treated as _UNKNOWN. It differs from TINY only in letter case or surrounding white space. The message then closes with the known names, joined from VALUES. For ValueOf("HUGE") the instance is again unchanged, but the middle sentence says that no known size matches even when case is ignored, so the name may come from a newer version of the API.

The near match is only a hint and must never change the answer. It would be tempting to return TINY for tiny, but that would alter what callers get and would hide the name that was actually received. So the comparison, which trims the name and uses OrdinalIgnoreCase, lives entirely in the reporting method. The name is passed as a format argument, so braces in it do no harm, and the quotes around it make an empty or padded name readable.

The null case is a smaller version of the same gap. The present code throws a NullReferenceException with no message of its own, which looks just like an accidental dereference somewhere inside the lookup. I keep the type, since callers may catch it, and give it a message that says a name is required and lists the known sizes. I do not trace it as well: the exception already reaches the caller, and reporting it twice adds nothing.

Volume and cost need a thought. Nothing is cached for unrecognised names, so each lookup of the same one warns again. Suppressing repeats would need a shared, locked set of names that could grow with whatever arrives, which is too much machinery for this, and the application can turn the source down if it is noisy. The method checks the switch first, so a silenced source pays neither for the comparison nor for the text. Recognised names return before any of this and stay silent.

A test should attach a listener to the source through configuration and check that tiny yields one warning naming TINY, that HUGE yields one with the newer-version wording, and that TINY itself yields none. It should also confirm that both unrecognised names still come back with their name intact and IsUnknown returning true, that asking twice warns twice, and that a null name still throws NullReferenceException, now with the explanatory message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using evteto.vapi.bindings;
@@ -8,7 +9,8 @@
 {
    /// <summary>
    /// Open enumeration of the known appliance sizes. A size name outside these five yields an
-   /// instance flagged as unknown instead of failing.
+   /// instance flagged as unknown instead of failing. Such a name is also reported as a warning
+   /// on the trace source that carries the full name of this type.
    /// </summary>
    public sealed class ApplianceSize : ApiEnumeration<ApplianceSize> {
       public static readonly ApplianceSize TINY = new ApplianceSize("TINY", Values.TINY);
@@ -29,6 +31,15 @@
           XLARGE}
 
       private readonly Values enumValue; 
+
+      /// <summary>
+      /// Reports the names that ValueOf does not recognise. Warnings pass by default; an
+      /// application can redirect or silence them by configuring the source.
+      /// </summary>
+      private static readonly TraceSource TRACE_SOURCE =
+         new TraceSource(typeof(ApplianceSize).FullName, SourceLevels.Warning);
+      private const int UNRECOGNISED_NAME_EVENT_ID = 1;
+
       private ApplianceSize(String name, Values enumValue) : base(name) {
          this.enumValue = enumValue;
       }
@@ -51,17 +62,50 @@
       /// 
       /// <summary> Returns the ApplianceSize associated with a given name. </summary>
       /// <param name="name"> The name of a ApplianceSize. </param>
-      /// <returns> ApplianceSize associated with the given name. </returns>
+      /// <returns> ApplianceSize associated with the given name. An unrecognised name gives an
+      ///           unknown instance and a trace warning. </returns>
       public static ApplianceSize ValueOf(String name) {
          if (name == null) {
-            throw new NullReferenceException();
+            throw new NullReferenceException(
+               "An ApplianceSize name is required but was null. Known sizes are "
+               + JoinKnownNames() + ".");
          }
          if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
             return NAME_TO_VALUE_MAP[name];
          }
          // An unrecognised name gets a new instance that keeps the name and has enum value
-         // _UNKNOWN. Nothing is cached.
+         // _UNKNOWN. Nothing is cached, so each lookup of such a name is reported again.
+         TraceUnrecognisedName(name);
          return new ApplianceSize(name, Values._UNKNOWN);
+      }
+
+      /// <summary>
+      /// Writes a warning that tells a misspelt known size from a name that is really new.
+      /// The near match is only a hint; it does not affect the result of ValueOf.
+      /// </summary>
+      /// <param name="name"> The name that was not recognised. </param>
+      private static void TraceUnrecognisedName(String name) {
+         if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+         }
+         String trimmedName = name.Trim();
+         String nearMatch = VALUES.Select(size => size.Name).FirstOrDefault(
+            known => String.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
+         String hint;
+         if (nearMatch != null) {
+            hint = "It differs from " + nearMatch
+               + " only in letter case or surrounding white space.";
+         } else {
+            hint = "No known size matches it even when letter case is ignored, "
+               + "so it may come from a newer version of the API.";
+         }
+         TRACE_SOURCE.TraceEvent(TraceEventType.Warning, UNRECOGNISED_NAME_EVENT_ID,
+            "Unrecognised ApplianceSize name '{0}', treated as {1}. {2} Known sizes are {3}.",
+            name, Values._UNKNOWN, hint, JoinKnownNames());
+      }
+
+      private static String JoinKnownNames() {
+         return String.Join(", ", VALUES.Select(size => size.Name));
       }
 
       ///
